The scoring type list always starts at its first row, whichever type the round currently uses. The current type is only marked by its text color, so when its row lies below the visible part of the list, the user sees no sign of the present choice until they scroll and look for it. When the list opens, the row of the current type should already be in view. If the current type is not offered for this number of players, the list should open at the top as it does now. Row order, coloring and taps stay the same.

The adapter knows which type is current, but only uses that knowledge one row at a time. While binding, it compares `Fragment.RoundSetupManager.ScoringSettings.ScoringType.Key` with the type at the bound position and hands the result to `UpdateViewSelection`. A row that is never bound is never marked, and a recycler only binds rows at or near the visible part. So if the current type sits far enough down, the first screen shows a list in which nothing is marked, which reads as though nothing has been chosen.

What is missing is the reverse question: at which position is the current type? Once that is answered, the list can be asked to bring that row into view. I keep the comparison in one small helper, `IsCurrentScoringType`, and use it both for binding and for the search. That way the row that is scrolled to and the row that is marked cannot drift apart if the meaning of "current" ever changes.

Moving the current type to the front of the list would also make it visible, but it would change the order the user knows, and positions index into `ScoringTypes` everywhere, so a reordered list would have to be used consistently. Exposing the position and letting the dialog scroll is another option. The dialog creates the adapter with `new SelectScoringTypeAdapter(this)`, and that call can stay exactly as it is if the adapter does the work itself. `OnAttachedToRecyclerView` is the natural hook: it runs once the adapter is given to a list, and it supplies the view to scroll.

Timing needs some care. `ScrollToPosition` does nothing useful while the list has no layout manager, and whether the dialog sets one before or after the adapter still has to be checked. If one is present I scroll straight away, so the request is probably honored by the first layout and the user does not see the list jump. If none is present, I post the same call to the view, by which time the setup code should have finished. Posting in every case would be simpler, but it risks a first frame at the top followed by a jump.

Take ten supported types with room for five on screen and the current type at position 7. Under the present lines, the list opens on positions 0 to 4, and none of those rows is drawn as selected. Under the new lines, `FindCurrentScoringTypePosition` returns 7, the list scrolls there, and the marked row is on the first screen. If the current type is at position 2 instead, it is in view either way, and a list short enough to fit entirely has nowhere to scroll.

The other case is a current type that is absent from the supported list. `ScoringTypes` depends on the friend count plus one, so a type chosen for one group size might not be offered for another. The search then runs through all the types without a match and returns `RecyclerView.NoPosition`, and I skip the scroll. An empty list takes the same route without reading the settings at all, because the comparison only happens inside the loop.

`ScoringTypes` is recomputed on each access, so the search reads it once into a local and walks that. This also means the count and the entries come from the same list. The settings are now read when the adapter is attached, slightly earlier than the first bind. I expect them to be in place by then, since the adapter is built for a dialog that already has its manager, but that is worth confirming when trying it out.

A test should pin down the position of the current type when it is first, when it is further down, and when it is not supported, where no scroll may be requested. It should also attach the adapter both before and after a layout manager is set and check that the current row ends up in view each time. Binding should be checked to mark the same single row as before.

@@ -2,7 +2,8 @@
  * Adapter listing the scoring types offered for the number of players in the round: the user plus
  * the friends in play. Tapping a row passes that type to SelectScoringTypeFragment. Tapping the
  * row's end image asks ScoringSummaryConfig for that type's summary HTML and shows it when it is
- * not blank. The type now chosen in ScoringSettings is drawn in the disabled text color.
+ * not blank. The type now chosen in ScoringSettings is drawn in the disabled text color, and the
+ * list opens with that type's row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         protected IList<ScoringTypeEnum> ScoringTypes => ScoringType.GetSupportedScorings(Fragment.FriendsInPlayCount + 1);
 
+        private bool IsCurrentScoringType(ScoringTypeEnum typeEnum)
+        {
+            return Fragment.RoundSetupManager.ScoringSettings.ScoringType.Key == typeEnum;
+        }
+
+        /// <summary>
+        /// Position of the type now in ScoringSettings, or NoPosition when that type is not offered
+        /// for the current number of players.
+        /// </summary>
+        private int FindCurrentScoringTypePosition()
+        {
+            IList<ScoringTypeEnum> scoringTypes = ScoringTypes;
+            for (int i = 0; i < scoringTypes.Count; i++)
+            {
+                if (IsCurrentScoringType(scoringTypes[i]))
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
         protected virtual void OnPositionSelect(object sender, IntEventArgs args)
         {
             // The event value is the tapped adapter position, used as an index into the supported
@@ -58,6 +81,30 @@
 
         public override int ItemCount => ScoringTypes.Count;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // Scrolling needs a layout manager; when it is set after the adapter, wait for the
+            // setup code to finish.
+            if (recyclerView.GetLayoutManager() != null)
+            {
+                ScrollToCurrentScoringType(recyclerView);
+            }
+            else
+            {
+                recyclerView.Post(() => ScrollToCurrentScoringType(recyclerView));
+            }
+        }
+
+        private void ScrollToCurrentScoringType(RecyclerView recyclerView)
+        {
+            int position = FindCurrentScoringTypePosition();
+            if (position != RecyclerView.NoPosition)
+            {
+                recyclerView.ScrollToPosition(position);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater
@@ -76,7 +123,7 @@
             // A row counts as selected when its type equals the key of the type now in
             // ScoringSettings.
             UpdateViewSelection(viewHolder, 
-                Fragment.RoundSetupManager.ScoringSettings.ScoringType.Key == ScoringTypes[position]);
+                IsCurrentScoringType(ScoringTypes[position]));
         }
 
         protected virtual void UpdateViewSelection(ScoringSelectInfoViewHolder viewHolder, bool isSelected)
